The option texts of the motion table never follow a language change. They are looked up once, when the helper class is first used, so after a switch the option lists and cells still come out in the old language until the program restarts.

Fetching an option's list should always give it in the language active at that moment, and that option's conversions in both directions should then use those texts. Until a list is fetched again, the texts already handed out must keep converting to the right numbers. Values, order and the one shared array per option stay, so an array obtained earlier takes on the new texts too.

The cause sits in how the texts get into the class. Each key goes through GetUiText, and its own comment says that it is called only by the static initializers, so each key is looked up once when the type is initialized. Whatever language is active at that moment is kept for the life of the process. The getters do nothing to correct this: GetJumpOptionItems and its five counterparts simply return the stored array.

For a user this means a mixed screen. Suppose the program starts in English, the motion table is opened once, and the language is then switched to German. Everything that asks LanguageManager again can come out in German, while the option lists of the table stay in English. Only a restart helps, because nothing in the class asks for the texts a second time.

The obvious cure is to ask for the text on every conversion, but I don't want that. A drop-down is filled from a list at one moment, and a text picked from it is converted back to a number later. If the language changes in between and the conversion compares against freshly fetched texts, the old text matches nothing and comes back as 0. For a Yes in the interrupt column that turns 1 into 0, and the number is a flag in a motion table entry. A wrong language on screen is a nuisance, whereas a silently changed flag is much worse.

So the moment to renew the texts is when the list itself is handed out. Each getter reloads the two texts of its option and then returns them, and the conversions go on working against the stored array. That ties both directions to the list that was handed out last. If the table stays open across a language switch, and nobody fetches the lists again, its list, its cells and its conversions all remain in the old language together and still agree.

Take the interrupt option, with Yes and No in English and Ja and Nein in German as illustrative texts. Today, if the class is first used in English, GetInterruptOptionItems returns Yes and No after a switch to German, and value 1 still reads Yes. With the reload, the same call returns Ja and Nein, value 1 then reads Ja, and Ja converts to 1. If the language is switched but the list is not fetched again, Yes still converts to 1, exactly as before.

I reload into the existing array and do not build a new one. The getter for the enable option is documented as returning the shared static array itself, and keeping that identity means a caller that compares or holds the reference is not surprised by a second array. The consequence is that an array obtained earlier changes its contents when the list is fetched again. For a control bound directly to it that is probably welcome, since what it offers and what converts stay the same thing.

Order matters, because texts and numbers are paired by index. The keys in each getter therefore have to stand in the order of the stored texts: disabled before enabled, absolute before relative, pulse issued before the retention pulse option, and Yes before No for the other three. A swapped pair would not fail loudly, it would invert the meaning of the column. This also puts the keys in two spots, the initializers and the getters. I accept that, because the initial texts are still needed: a cell can be filled by a value-to-text conversion before any list has been fetched.

That same point leaves one thing to check in the table form. It fills cells through the value-to-text conversions and takes the five lists it needs separately. If it fills rows before fetching the lists, the first rows after a switch would still be in the old language, so it should be confirmed that the lists come first. Two tables open at once in different languages would also share one set of texts. I assume only one is open at a time, though that is an inference.

Several comments become untrue and have to move with the code: the one saying later language changes don't reach the enable texts, the one on GetUiText about a single lookup per key, and the one on the interrupt option claiming that a Yes converts to 1 through any of the three Yes/No options. Since each list is now reloaded on its own, that last statement holds only while the three lists were last loaded in the same language.

A test should switch the language between two fetches and check, for every option, that the second list is in the new language, that its order is unchanged, and that each text converts to the same number as before and back again. A second case should switch without fetching and confirm that a text from the old list still gives its old number. A third should confirm that repeated fetches return the same array.

@@ -17,8 +17,9 @@
 
         static ushort[] enableValueItems = {0,1};
         /// <summary>
-        /// Static initializers run only once, so these texts stay in whatever language is active
-        /// when the class is first used, and later language changes don't reach them. Index 0 is
+        /// The initializer runs only once and gives the texts of the language active when the class
+        /// is first used; GetEnableOptionItems replaces them with the texts of the language active
+        /// when it is called, and the other options work the same way. Index 0 is
         /// disabled and index 1 is enabled; in the drive's flag word, Enable 0 is stored as bit 0
         /// set.
         /// </summary>
@@ -65,11 +66,13 @@
         }
 
         /// <summary>
-        /// Returns the shared static array itself, so writing into it changes what both lookups
-        /// match.
+        /// Reloads the texts in the language active now, then returns the shared static array
+        /// itself. Both lookups use what the array holds until the next call, so writing into it
+        /// changes what they match.
         /// </summary>
         public static string[] GetEnableOptionItems()
         {
+            RefreshUiTexts(enableItems, "MC_Ins_disabled", "MC_Ins_Enabled");
             return enableItems;
         }
 
@@ -117,8 +120,14 @@
             }
             return itemValue;
         }
+
+        /// <summary>
+        /// Reloads the shared list in the language active now, absolute first; both lookups use
+        /// these texts until the next call.
+        /// </summary>
         public static string[] GetMotionModeOptionItems()
         {
+            RefreshUiTexts(motionModeOptionItems, "MC_Ins_AbsPosition", "MC_Ins_RelaPosition");
             return motionModeOptionItems;
         }
 
@@ -163,8 +172,14 @@
             }
             return itemValue;
         }
+
+        /// <summary>
+        /// Reloads the shared list in the language active now, in the order of the values 0 and 1;
+        /// both lookups use these texts until the next call.
+        /// </summary>
         public static string[] GetMotionFinishOptionItems()
         {
+            RefreshUiTexts(motionFinishOptionItems, "MC_Ins_PulseIssent", "MC_Ins_RetentionPulseLessPn417");
             return motionFinishOptionItems;
         }
 
@@ -212,8 +227,13 @@
             return itemValue;
         }
 
+        /// <summary>
+        /// Reloads the shared list in the language active now, Yes first; both lookups use these
+        /// texts until the next call.
+        /// </summary>
         public static string[] GetJumpOptionItems()
         {
+            RefreshUiTexts(jumpOptionItems, "MC_Ins_Yes", "MC_Ins_No");
             return jumpOptionItems;
         }
         //////////////////////////////////////////////////////////////////////////
@@ -260,8 +280,14 @@
             return itemValue;
 
         }
+
+        /// <summary>
+        /// Reloads only the continuous option's list, Yes first; the jump and interrupt lists keep
+        /// their texts until they are fetched themselves.
+        /// </summary>
         public static string[] GetContinuousOptionItems()
         {
+            RefreshUiTexts(continuousOptionItems, "MC_Ins_Yes", "MC_Ins_No");
             return continuousOptionItems;
         }
         //////////////////////////////////////////////////////////////////////////
@@ -271,7 +297,8 @@
         static ushort[] InterruptOptionValueItems = { 1, 0 };
         /// <summary>
         /// InterruptOption 1 is flag bit 9; because the texts are the same Yes/No pair, a Yes
-        /// string converts to 1 through any of the three Yes/No options.
+        /// string converts to 1 through any of the three Yes/No options, as long as their lists
+        /// were last loaded in the same language.
         /// </summary>
         static string[] InterruptOptionItems =
         {
@@ -310,8 +337,14 @@
             return itemValue;
 
         }
+
+        /// <summary>
+        /// Reloads the shared list in the language active now, Yes first; both lookups use these
+        /// texts until the next call.
+        /// </summary>
         public static string[] GetInterruptOptionItems()
         {
+            RefreshUiTexts(InterruptOptionItems, "MC_Ins_Yes", "MC_Ins_No");
             return InterruptOptionItems;
         }
         //////////////////////////////////////////////////////////////////////////
@@ -319,10 +352,23 @@
         //////////////////////////////////////////////////////////////////////////
         ///Methods
 
+        /// <summary>
+        /// Overwrites one option's texts in place; the keys must be in the order of the option's
+        /// value array. Called only when a list is handed out, not by the lookups: a text of the
+        /// previous language would no longer match there and would convert to 0.
+        /// </summary>
+        static void RefreshUiTexts(string[] items, params string[] stringNames)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = GetUiText(stringNames[i]);
+            }
+        }
+
         static string GetUiText(string stringName)
         {
-            // Called only by the static initializers above, so each key is looked up once when the
-            // type is initialized.
+            // Called by the static initializers above and again each time a text list is handed
+            // out.
             return LanguageManager.GetCommonString(stringName);
         }
         //////////////////////////////////////////////////////////////////////////
